A timesheet entry cannot be opened when one of its overtime cost, overtime rate, project or task IDs has no name to show. An entry with no task, or one that points at a deleted project, breaks the whole page, so the approver cannot even see the hours.

Such an entry should open. A missing ID should give an empty dropdown entry, and an unresolvable ID should appear in brackets, such as "(7)". A project whose client part cannot be found should show its own name alone. Entries that resolve today must look the same, and the charge checkbox keeps its rule.

Page_Load takes the first TEMPTRANS row and fills four dropdowns from it, each with a single item. For every one of them it passes the result of GetListItem or GetProjectACRListItem straight to Items.Add and then sets SelectedIndex to 0. That only works if the lookup returns an item, and both lookup methods have several ways of returning null.

The first way is an ID that is not a whole number. The column value is turned into text with ToString, so a database null becomes an empty string, long.TryParse fails on it and the method returns null. The second is an ID for which the query yields no RESULT element, as happens when the row is gone. The third is a RESULT element that carries no NAME attribute.

The list collection does not accept a null at this point. The failure comes in Items.Add itself, because by the time Page_Load runs the collection is tracking view state and marks the added item as dirty, and that dereferences the null. One unresolved name therefore takes the whole page down, although everything else in the row may be fine. For someone approving time this is the wrong trade: the name is helpful, but the entry itself is what they came to see.

Take a row whose TASK is empty. Today GetListItem receives an empty string and returns null, Items.Add on ddlTASK gets a null item, and that call throws. With the new lines the same null reaches ShowSingleItem, which builds an item with empty text and an empty value, adds it and selects it. The dropdown is blank, which is an honest picture of an entry without a task.

Now take OTCOSTID "7" where OVERTIME has no row 7. Today the reader runs to the end of the XML, the method returns null and the page fails at the first dropdown. Afterwards the dropdown shows "(7)" with the value "7". I choose brackets around the ID rather than a phrase such as "unknown" because that would put a fixed English text on the page, and the ID is also the one thing a person can use to find out what is missing.

The project lookup has a gap of its own. It selects CLIENT.ACR+PROJECT.NAME through an inner join on PROJECT.CLIENT. A project whose client row does not exist produces no row at all, and under the usual SQL rules a null ACR makes the whole concatenation null. In both cases PROJECT.NAME may be perfectly good, yet it never reaches the page. Showing a bare ID there would throw away information that is available.

So when the combined name comes back null or empty, GetProjectACRListItem asks GetListItem for the same ID in the table it was given. For project "12" named "Website" with no matching client, the present lines return null; the new ones return an item with the text "Website" and the value "12". If the project itself is gone, the second lookup returns null too, and the page shows "(12)".

I consider solving this in the SQL with an outer join and a null replacement. It would save one query in the odd case, but it changes the statement that every healthy project goes through, and I would have to be sure how the data layer handles the altered query. A second lookup only when the first yields nothing leaves the normal path alone and reuses a query the class already runs. An empty combined name is treated like a missing one because the data layer may deliver a database null as an empty attribute; if the project's name really is empty, the fallback returns the same empty text as before.

The other decision is where the bracketed ID belongs. I could let the two lookup methods return it themselves, but both are protected and GetListItem documents null as its answer for an unresolved ID, so a derived class may test for that. It is also a display matter. I keep null as the signal and let ShowSingleItem translate it, which gives the rule one home for all four dropdowns. The only change for another caller is that GetProjectACRListItem may now return a plain project name where it returned null or an item with empty text.

While changing the tail of both methods I would otherwise have to keep two identical copies of the XML walk in step. Both execute the query, skip to the first RESULT element and read NAME, and both leave the reader open when RESULT is there without NAME. That last path matters more now, because it becomes a supported case instead of the prelude to an error. QueryName holds the walk once and closes the reader in a finally block, so every exit is covered.

The walk itself stays as it is: the same whitespace setting, the same stop at the first RESULT, the same end-of-file test. It still returns null when NAME is absent and an empty string when NAME is present but empty. GetListItem passes an empty name on as an item with empty text, just as it does at present, so a record that really has a blank name does not suddenly show an ID.

The value of each item also matters. It remains the original ID text, not the re-formatted number, in both the resolved and the unresolved case, so anything that reads the selected value gets what the row holds. Only the displayed text is trimmed before the brackets go on. An ID made of spaces counts as missing and shows as blank, and text that is not a number would show in brackets, which at least makes the bad data visible.

The charge checkbox needs a moment's thought, because a row without an overtime rate now gets as far as that line. Its comment states the rule: checked unless OTRATEID equals 1 as text. An empty rate is not 1, so the box is ticked next to a blank rate. I leave that rule alone, since deciding what a missing rate means for charging is a separate question and not one this display problem can answer.

Tests should pin down a fully resolved row first, with the same text and value in all four dropdowns as today. Then each dropdown gets an empty ID and an ID without a record, expecting a blank item and a bracketed ID with index 0 selected. The project needs three more cases: client present, client missing, and a client without ACR, the last against a real database because it depends on how a null travels through the XML. One more check should confirm that GetListItem still returns null for an unknown ID.

@@ -3,8 +3,10 @@
  * m_sCurrentID into Session["dataSet"] and m_dsCDataSet, and fills two labels with hour totals
  * from CApprove. Page_Load reads the first TEMPTRANS row of m_dsCDataSet. It turns the row's
  * overtime cost, overtime rate, project and task IDs into one-item dropdowns through GetListItem
- * and GetProjectACRListItem, and sets the charge checkbox from the overtime rate. Both methods end
- * the response early when there is no record to show.
+ * and GetProjectACRListItem, and sets the charge checkbox from the overtime rate. An ID without a
+ * name does not stop the page: ShowSingleItem then shows the ID in brackets, or a blank item when
+ * the row holds no ID. Both changeRecord and Page_Load end the response early when there is no
+ * record to show.
  */
 namespace webservicesUI.frm
 {
@@ -60,18 +62,19 @@
 			{
 				DataRow oDR = m_dsCDataSet.Tables["TEMPTRANS"].Rows[0];
 				// Both overtime dropdowns look up their names in the OVERTIME table. A null item
-				// comes back when the ID is not a whole number or no NAME is found.
-				ddlOTCOSTID.Items.Add(GetListItem(oDR["OTCOSTID"].ToString(),"OVERTIME"));
-				ddlOTCOSTID.SelectedIndex = 0;
-
-				ddlOTRATEID.Items.Add(GetListItem(oDR["OTRATEID"].ToString(),"OVERTIME"));
-				ddlOTRATEID.SelectedIndex = 0;
-
-				ddlPROJECT.Items.Add(GetProjectACRListItem(oDR["PROJECT"].ToString(),"PROJECT"));
-				ddlPROJECT.SelectedIndex = 0;
-
-				ddlTASK.Items.Add(GetListItem(oDR["TASK"].ToString(),"TASK"));
-				ddlTASK.SelectedIndex = 0;
+				// comes back when the ID is not a whole number or no NAME is found; ShowSingleItem
+				// puts a stand-in item in the dropdown for it.
+				string sOTCostID = oDR["OTCOSTID"].ToString();
+				ShowSingleItem(ddlOTCOSTID, GetListItem(sOTCostID,"OVERTIME"), sOTCostID);
+
+				string sOTRateID = oDR["OTRATEID"].ToString();
+				ShowSingleItem(ddlOTRATEID, GetListItem(sOTRateID,"OVERTIME"), sOTRateID);
+
+				string sProjectID = oDR["PROJECT"].ToString();
+				ShowSingleItem(ddlPROJECT, GetProjectACRListItem(sProjectID,"PROJECT"), sProjectID);
+
+				string sTaskID = oDR["TASK"].ToString();
+				ShowSingleItem(ddlTASK, GetListItem(sTaskID,"TASK"), sTaskID);
 
 				// Checked unless OTRATEID, as text, equals 1 formatted with
 				// CONSTANTS.CULTURE_US_ENGLISH. For example, "1" leaves it unchecked, while "2"
@@ -80,6 +83,26 @@
 			}
 			else
 				Response.End();
+		}
+
+		/// <summary>
+		/// Adds oItem to the dropdown and selects the first item. When oItem is null, the name of
+		/// sID could not be found, and an item made from the ID itself is added instead: "(7)" for
+		/// the ID "7", or a blank text when the ID is empty. The value is always the original sID.
+		/// </summary>
+		private void ShowSingleItem(DropDownList ddlTarget, ListItem oItem, string sID)
+		{
+			if(oItem == null)
+			{
+				string sText = sID.Trim();
+				if(sText.Length > 0)
+					sText = "(" + sText + ")";
+
+				oItem = new ListItem(sText, sID);
+			}
+
+			ddlTarget.Items.Add(oItem);
+			ddlTarget.SelectedIndex = 0;
 		}
 
 		protected override void CreateAdditionalDatasetTables()
@@ -103,36 +126,18 @@
 			oSB.Append("SELECT NAME FROM ", sTable);
 			oSB.Append(" WHERE ID=", nID.ToString(CultureInfo.InvariantCulture));
 
-			string	sXML	= CDataWrapper.ExecuteQuery((string)oSB, m_objSessionToken);
-
-			CNorleraXmlTextReader	oXMLReader	= new CNorleraXmlTextReader(sXML);
-			oXMLReader.WhitespaceHandling	= WhitespaceHandling.None;
-
-			// Steps through nodes until the first RESULT element; if the XML ends first, it closes
-			// the reader and returns null.
-			while(oXMLReader.Name != "RESULT")
-			{
-				if(oXMLReader.EOF)
-				{
-					oXMLReader.Close();
-					return null;
-				}
-				oXMLReader.Read();
-			}
-
-			if(oXMLReader["NAME"] != null)
-			{
-				string	sACR = oXMLReader["NAME"].ToString();
-				oXMLReader.Close();
-				return new ListItem(sACR, sID);
-			}
-			else
+			string	sName	= QueryName(oSB);
+			if(sName == null)
 				return null;
+
+			return new ListItem(sName, sID);
 		}
 
 		/// <summary>
 		/// Same lookup, but the text is CLIENT.ACR directly followed by PROJECT.NAME, through the
-		/// join on PROJECT.CLIENT.
+		/// join on PROJECT.CLIENT. When that gives no text, for example because the client row is
+		/// missing, the text is the project's own NAME. Returns null when sID is not a whole number
+		/// or the project has no NAME either.
 		/// </summary>
 		protected ListItem GetProjectACRListItem(string sID, string sTable)
 		{
@@ -144,28 +149,48 @@
 			oSB.Append("SELECT CLIENT.ACR+PROJECT.NAME AS 'NAME' FROM ", sTable);
 			oSB.Append(" JOIN CLIENT ON CLIENT.ID = PROJECT.CLIENT WHERE PROJECT.ID=", nID.ToString(CultureInfo.InvariantCulture));
 
+			string	sName	= QueryName(oSB);
+
+			// The join finds nothing for a project without a client row, and a client without an
+			// ACR can blank out the combined text. The project's own name is still worth showing.
+			if((sName == null) || (sName.Length == 0))
+				return GetListItem(sID, sTable);
+
+			return new ListItem(sName, sID);
+		}
+
+		/// <summary>
+		/// Runs a query that selects a NAME column and returns NAME from the first RESULT element
+		/// of the XML. Returns null when there is no RESULT element or it carries no NAME. The
+		/// reader is closed in every case.
+		/// </summary>
+		private string QueryName(CStringBuilderSQL oSB)
+		{
 			string	sXML	= CDataWrapper.ExecuteQuery((string)oSB, m_objSessionToken);
 
 			CNorleraXmlTextReader	oXMLReader	= new CNorleraXmlTextReader(sXML);
-			oXMLReader.WhitespaceHandling	= WhitespaceHandling.None;
-
-			while(oXMLReader.Name != "RESULT")
-			{
-				if(oXMLReader.EOF)
+			try
+			{
+				oXMLReader.WhitespaceHandling	= WhitespaceHandling.None;
+
+				// Steps through nodes until the first RESULT element, or gives up when the XML
+				// ends first.
+				while(oXMLReader.Name != "RESULT")
 				{
-					oXMLReader.Close();
+					if(oXMLReader.EOF)
+						return null;
+					oXMLReader.Read();
+				}
+
+				if(oXMLReader["NAME"] == null)
 					return null;
-				}
-				oXMLReader.Read();
-			}
-			if(oXMLReader["NAME"] != null)
-			{
-				string	sACR = oXMLReader["NAME"].ToString();
+
+				return oXMLReader["NAME"].ToString();
+			}
+			finally
+			{
 				oXMLReader.Close();
-				return new ListItem(sACR, sID);
-			}
-			else
-				return null;
+			}
 		}
 
 		protected override void OnPreRender(EventArgs eArgs)
